Each taught point on this device has an at-position flag, a teach position and a teach velocity, but only the property names tie the three together. Code that handles a point chosen at run time has to spell out that mapping itself, and can easily mix one point's position with another's velocity. Let callers pick one of the seven points that have an at-position flag, ask whether the axis is there, and read or store its position and velocity together. An unrecognised point should be rejected with nothing changed. INIT stays outside this, and existing properties and the serialized form must not change.

The class is a flat set of auto-properties, and the comment above the teach values says plainly how they relate: they come in POS/VEL pairs named after the same points as the DiX_AT_ flags, and the pairing is by name only, with nothing in the class enforcing it. That is the gap. The knowledge that AoX_Cut_POS_Teach, AoX_Cut_VEL_Teach and DiX_AT_CUT_POS belong together exists only in the spelling of three identifiers, and the spelling is not even uniform, since the flag says CUT where the teach values say Cut.

For code that works with one fixed point this is harmless. It becomes awkward as soon as the point is a variable, for example a teach screen with a selector or a sequence that steps through points. Such code has to carry its own switch from a choice to three property names. Every copy of that switch is a chance to pair the RD_START position with the RD_STOP velocity, and the compiler has nothing to object to because all of these values are plain doubles.

The class that declares the properties is the natural place to hold the mapping once. I want a small public enum nested in AITGX1Data with one member per point, and three methods over it: IsAtTeachPoint for the flag, GetTeach for the position and velocity, and SetTeach to store both. The enum members take the spelling of the teach properties, so RD_START, Cut and SUBTClean_STOP are recognisable to anyone who already knows the signals.

I considered grouping each point into its own small object with a position, a velocity and a flag. It would read nicely, but the properties carry [DataMember] and travel under their own names, so moving them would alter what is serialized, and anything that sets them directly would break. Methods laid over the existing properties avoid both problems. There is still exactly one copy of each value, and the old properties remain the storage.

Looking the properties up by a composed name through reflection is the other tempting route, because the names are nearly regular. Nearly is the trouble: the CUT and Cut mismatch would need a special case, and a typing mistake would only surface at run time. A plain switch is longer, but each line is checked by the compiler and a rename would be caught there.

I make these methods and not extra properties on purpose. The class follows the [DataContract]/[DataMember] opt-in, so an unmarked property would not be serialized anyway, but other code probably walks the properties of these data classes to match them with signal names, and an additional one could confuse it. The class is also marked [Serializable], which looks at fields, so I add no instance field either. A nested enum and three methods leave both forms of serialization as they are.

GetTeach hands back position and velocity through two out parameters in one call, and SetTeach takes both in one call. Separate accessors for each half would be a little more convenient for a caller that needs only the position, but they would bring back the very thing I want to remove, namely the option of asking for one point's position and another's velocity. With the pair moving as a unit, the point is named once.

Take storing 12.5 and 30 for the Cut point. Today a caller assigns AoX_Cut_POS_Teach and then AoX_Cut_VEL_Teach, and if the second assignment goes to AoX_NCS_VEL_Teach by mistake, a new instance ends up with a Cut velocity of 0 and an NCS velocity of 30, with no complaint from anywhere. With the new method, SetTeach(TeachPoint.Cut, 12.5, 30) writes those two Cut properties and no others, and GetTeach for Cut then yields 12.5 and 30. The direct assignments still work, and GetTeach sees their result too because it reads the same properties.

Numbering deserves some thought. If the enum started at 0, an unassigned TeachPoint variable would silently mean RD_START, and SetTeach would overwrite a real taught position. Starting at 1 means default(TeachPoint) matches no case and falls through to an ArgumentOutOfRangeException. The same happens for a cast such as (TeachPoint)8. In SetTeach all the assignments sit inside the matching cases, so a rejected value leaves every teach property as it was.

INIT is the odd one out. It has a teach pair, AoINIT_POS_Teach and AoINIT_VEL_Teach, but the seven points listed in the teach comment do not include it. If it were in the enum, IsAtTeachPoint would have to invent an answer or throw for one legal member. I prefer that every member works with all three methods, so INIT stays reachable through its own properties, and a short comment there says why.

The methods apply no judgement to the numbers. The comment on the offsets already states that teach values are stored exactly as given, with no range or sign check, and SetTeach keeps to that: a negative position or a NaN goes through just as it does through the setter. Adding limits here would give two entry points to the same property with different rules, and I have no basis in this class for choosing the limits. I extend that comment so the rule clearly covers both routes.

IsAtTeachPoint likewise reports only what the snapshot holds. It returns the stored flag and does not compare AiX_POS with the taught position, because that would need a tolerance the class does not have and could contradict the device's own signal. With DiX_AT_CTClean_POS set to true, asking about CTClean gives true, and on a fresh instance every point gives false, which matches reading the flags directly.

Several comments have to move along with this. The one on Update says values change only through the property setters, which remains true underneath but would mislead a reader once SetTeach exists, so it names both. The teach comment currently claims nothing in the class enforces the pairing, which stops being the whole story. The file header should mention the new access route and the fact that it adds nothing to the serialized form. Update itself still ignores what it is passed.

A test should give every teach property a distinct value, set one flag at a time and go through all seven points, since a crossed line in one of the switches is the realistic mistake here. It should check that SetTeach changes only its own two properties, that 0 and 8 cast to the enum throw from all three methods, and that a rejected SetTeach leaves the instance alone. A round trip through DataContractSerializer, confirming that values stored with SetTeach arrive under the existing property names, would pin down the compatibility side.

@@ -3,8 +3,9 @@
  * and Do members are bool flags, Ai and Ao members are doubles, and Module is a string. Every
  * property carries [DataMember], so DataContractSerializer carries all of them, each under its own
  * property name. The setters only store the value and call nothing in the NotifiableItem base, so
- * setting a property raises nothing from this class. The class keeps no other state and needs no
- * particular call order.
+ * setting a property raises nothing from this class. Seven taught points can also be reached by
+ * TeachPoint value; those methods only read and write the same properties and add nothing to the
+ * serialized form. The class keeps no other state and needs no particular call order.
  */
 using MIDEVO.Framework.Common.CommonData;
 using System;
@@ -21,6 +22,20 @@
     [DataContract]
     public class AITGX1Data : NotifiableItem, IDeviceData
     {
+        /// <summary>
+        /// The points that have both a DiX_AT_ flag and a POS/VEL teach pair. Numbering starts at 1
+        /// so that an unset value is rejected instead of standing for RD_START.
+        /// </summary>
+        public enum TeachPoint
+        {
+            RD_START = 1,
+            RD_STOP = 2,
+            NCS = 3,
+            Cut = 4,
+            SUBTClean_START = 5,
+            SUBTClean_STOP = 6,
+            CTClean = 7
+        }
 
         /// <summary>
         /// Module is the only reference-typed member and stays null until it is set.
@@ -87,6 +102,32 @@
         [DataMember]
         public bool DiX_AT_CTClean_POS { get; set; }
 
+        /// <summary>
+        /// Returns the stored DiX_AT_ flag of the given point; no position is compared here.
+        /// </summary>
+        public bool IsAtTeachPoint(TeachPoint point)
+        {
+            switch (point)
+            {
+                case TeachPoint.RD_START:
+                    return DiX_AT_RD_START_POS;
+                case TeachPoint.RD_STOP:
+                    return DiX_AT_RD_STOP_POS;
+                case TeachPoint.NCS:
+                    return DiX_AT_NCS_POS;
+                case TeachPoint.Cut:
+                    return DiX_AT_CUT_POS;
+                case TeachPoint.SUBTClean_START:
+                    return DiX_AT_SUBTClean_START_POS;
+                case TeachPoint.SUBTClean_STOP:
+                    return DiX_AT_SUBTClean_STOP_POS;
+                case TeachPoint.CTClean:
+                    return DiX_AT_CTClean_POS;
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
         [DataMember]
         public bool DoX_TO_TEACHPOS { get; set; }
 
@@ -160,8 +201,9 @@
 
         /// <summary>
         /// Teach values come in POS/VEL pairs named after the same points as the DiX_AT_ flags
-        /// (RD_START, RD_STOP, NCS, Cut, SUBTClean START/STOP, CTClean). The pairing is by name
-        /// only, and nothing in this class enforces it.
+        /// (RD_START, RD_STOP, NCS, Cut, SUBTClean START/STOP, CTClean). The properties themselves
+        /// are paired by name only; GetTeach and SetTeach handle both halves of a pair together
+        /// for a given TeachPoint.
         /// </summary>
         [DataMember]
         public double AoX_RD_START_POS_Teach { get; set; }
@@ -205,6 +247,50 @@
         [DataMember]
         public double AoX_CTClean_VEL_Teach { get; set; }
 
+        /// <summary>
+        /// Reads the taught position and velocity of one point together.
+        /// </summary>
+        public void GetTeach(TeachPoint point, out double position, out double velocity)
+        {
+            switch (point)
+            {
+                case TeachPoint.RD_START:
+                    position = AoX_RD_START_POS_Teach;
+                    velocity = AoX_RD_START_VEL_Teach;
+                    break;
+                case TeachPoint.RD_STOP:
+                    position = AoX_RD_STOP_POS_Teach;
+                    velocity = AoX_RD_STOP_VEL_Teach;
+                    break;
+                case TeachPoint.NCS:
+                    position = AoX_NCS_POS_Teach;
+                    velocity = AoX_NCS_VEL_Teach;
+                    break;
+                case TeachPoint.Cut:
+                    position = AoX_Cut_POS_Teach;
+                    velocity = AoX_Cut_VEL_Teach;
+                    break;
+                case TeachPoint.SUBTClean_START:
+                    position = AoX_SUBTClean_START_POS_Teach;
+                    velocity = AoX_SUBTClean_START_VEL_Teach;
+                    break;
+                case TeachPoint.SUBTClean_STOP:
+                    position = AoX_SUBTClean_STOP_POS_Teach;
+                    velocity = AoX_SUBTClean_STOP_VEL_Teach;
+                    break;
+                case TeachPoint.CTClean:
+                    position = AoX_CTClean_POS_Teach;
+                    velocity = AoX_CTClean_VEL_Teach;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// The INIT pair has no DiX_AT_ flag, so it is not a TeachPoint and is reached only
+        /// through its own two properties.
+        /// </summary>
         [DataMember]
         public double AoINIT_POS_Teach { get; set; }
 
@@ -212,17 +298,59 @@
         public double AoINIT_VEL_Teach { get; set; }
 
         /// <summary>
-        /// Offsets and teach values are stored exactly as given, with no range or sign check.
+        /// Offsets and teach values are stored exactly as given, with no range or sign check. The
+        /// same holds for teach values stored through SetTeach.
         /// </summary>
         [DataMember]
         public double AoTestcut_Offset { get; set; }
 
 		[DataMember]
 		public double AoCCS_Offset { get; set; }
+
+		/// <summary>
+		/// Stores the taught position and velocity of one point together. An unknown point throws
+		/// and leaves every value as it was.
+		/// </summary>
+		public void SetTeach(TeachPoint point, double position, double velocity)
+		{
+			switch (point)
+			{
+				case TeachPoint.RD_START:
+					AoX_RD_START_POS_Teach = position;
+					AoX_RD_START_VEL_Teach = velocity;
+					break;
+				case TeachPoint.RD_STOP:
+					AoX_RD_STOP_POS_Teach = position;
+					AoX_RD_STOP_VEL_Teach = velocity;
+					break;
+				case TeachPoint.NCS:
+					AoX_NCS_POS_Teach = position;
+					AoX_NCS_VEL_Teach = velocity;
+					break;
+				case TeachPoint.Cut:
+					AoX_Cut_POS_Teach = position;
+					AoX_Cut_VEL_Teach = velocity;
+					break;
+				case TeachPoint.SUBTClean_START:
+					AoX_SUBTClean_START_POS_Teach = position;
+					AoX_SUBTClean_START_VEL_Teach = velocity;
+					break;
+				case TeachPoint.SUBTClean_STOP:
+					AoX_SUBTClean_STOP_POS_Teach = position;
+					AoX_SUBTClean_STOP_VEL_Teach = velocity;
+					break;
+				case TeachPoint.CTClean:
+					AoX_CTClean_POS_Teach = position;
+					AoX_CTClean_VEL_Teach = velocity;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("point");
+			}
+		}
 
 		/// <summary>
 		/// Update leaves this instance unchanged whatever it is passed, null included, so values
-		/// here change only through the property setters.
+		/// here change only through the property setters and SetTeach.
 		/// </summary>
 		public void Update(IDeviceData data)
         {
